Clients leave the list in different ways depending on who notices they are gone. CleanupDeadConnections drops a dead client without closing its socket or detaching its events, never raises ConnectionClosed when the last one goes, and gives up at the first failure. A close reported for an already removed client can raise ConnectionClosed again, and with no subscriber that path throws.

Every departing client should be closed and removed once, with ConnectionClosed raised once when a removal empties the list. A client that fails to close must not keep others, including during disposal, from being cleaned up.

CleanupDeadConnections collects the keys of clients that do not report alive and then calls only _ClientList.Remove for each. Nothing on that path touches the client object: DataReceived and SocketClosed stay subscribed and Close is never called. The entry disappears from the list while the object behind it keeps its socket and a live route back into this handler.

The same path also says nothing when it empties the list. The comment on ConnectionClosed says the event comes after the last client is removed, but only Client_SocketClosed acts on that. A subscriber relying on the event to learn that nobody is connected misses it whenever the cleanup gets to the last client first.

Then there is the single try around the whole removal loop with an empty catch. One exception ends the loop, the remaining dead keys stay in the list, and no trace is left of why. The comment there admits as much and leaves the leftovers to a later call.

Client_SocketClosed has the opposite fault: it does too much when there is nothing to do. CloseClient quietly does nothing for an unknown address, but the method goes on to call Remove, logs that the client was removed, and checks whether the count is zero. So the event follows from the list being empty, not from this call having emptied it. It also invokes ConnectionClosed with no subscriber check, so without a subscriber the last removal throws a NullReferenceException.

Take a list holding only client A, with A dead. Today the cleanup collects A, removes it, leaves the count at 0 and returns: no Close, no event. With the new behaviour the cleanup passes A to Client_SocketClosed, the entry is taken out, the handlers are detached, the socket is closed, and ConnectionClosed is raised once because that removal took the count from 1 to 0.

Now take clients A and B, where sends to both fail inside SendData, so both keys are in its list of bad clients. Suppose B's own close notice arrives first and removes B, leaving a count of 1. The loop then handles A, the count drops to 0 and the event fires. Next it handles B, which is already gone, finds the count still 0, and fires the event again. Afterwards, the call for B finds no entry, logs that, and returns, so the subscriber hears once.

The root of all this is that finding the entry, removing it and judging whether it was the last are separate steps, repeated differently by each caller. I want one private method that does them together and reports two things: whether this call removed the client, and whether that left the list empty. The cleanup, the socket close handler and disposal can all rest on it, and SendData benefits because it already goes through Client_SocketClosed.

Those three steps need a lock of their own. The list type has Concurrent in its name, so single calls are probably safe, but a TryGetValue followed by Remove and Count is not one operation. Two threads could both find the client, both remove it and both see zero. With the lock, exactly one of them gets the entry, and the zero check belongs to that same removal.

I considered just adding a ContainsKey test at the top of Client_SocketClosed and calling Close from the cleanup. That covers the sequential case but leaves the gap between test and removal, and it keeps two copies of the closing order. I could also read the result of Remove, but the existing calls ignore it and I would rather not lean on what it returns without checking; TryGetValue is already used here with a clear result.

The close itself must stay outside the lock. Closing a socket may take time or call back into other code, and holding the lock through it would hold up every other removal. Since the entry is already out of the list by then, nobody else can pick up the same client. The handlers are still detached before Close, so a SocketClosed notice raised by the close does not reach Client_SocketClosed.

Taking the entry out before closing reverses the present order, and that matters when Close throws. Today the exception leaves Client_SocketClosed before Remove runs, so the broken client stays listed. In the new order it is already gone, the exception is logged, and the event is still raised if it was due. A connection that is already dead is a likely candidate for a failing close, so logging is better there than letting it escape.

Disposal needs slightly different treatment. It closes clients while enumerating the list and clears it afterwards, so a throwing Close would leave the rest open. Because the shared method removes entries, I collect the keys first and then go through them. Disposal ignores the answer about the last client: it does not raise ConnectionClosed today, and a subscriber should not start getting it from an owner shutting down. The final Clear stays as it is.

Some behaviour becomes visible to users of the class. CleanupDeadConnections can now raise ConnectionClosed, so a subscriber may be called on whatever thread runs the cleanup; it still has to be checked that subscribers are content with that, though they probably treat it like a failed send. Because a subscriber could throw, each key in the cleanup gets its own try, and a failure is logged while the next key still gets its turn. The check SendData makes at its start, which raises the event when it finds no clients, is a separate announcement and I leave it alone; the event's comment should tell the two apart.

A test should pin down the event count: one dead client cleaned up gives exactly one ConnectionClosed and a closed socket; one dead and one live client give none and keep the live one; a second close notice for the same address gives no further event. I would add a run without any subscriber, where removing the last client must not throw, and one where the first of two dead clients throws from Close while the second is still removed. For disposal, all clients end up closed and the event stays silent.

@@ -48,8 +48,9 @@
         public event DataReceivedDelegate DataReceived;
 
         /// <summary>
-        /// Raised when the client list is found empty, either by SendData before sending or after
-        /// the last client is removed.
+        /// Raised by SendData when it finds the client list empty before sending, and once each
+        /// time a removal takes the last client out of the list, whether its socket closed, a send
+        /// to it failed or CleanupDeadConnections found it dead. Disposing does not raise it.
         /// </summary>
         public delegate void ConnectionClosedDelegate();
         public event ConnectionClosedDelegate ConnectionClosed;
@@ -69,6 +70,11 @@
         /// the address by the client's events.
         /// </summary>
         private readonly ConcurrentHybridDictionary<string, DALVOTEC_TCPClient> _ClientList = new ConcurrentHybridDictionary<string, DALVOTEC_TCPClient>();
+        /// <summary>
+        /// Held by RemoveClient while it finds an entry, removes it and checks whether the list is
+        /// now empty, so that two threads never both remove the same client.
+        /// </summary>
+        private readonly object _RemoveLock = new object();
         /// <summary>
         /// Created in StartListening and used only by SendData; Client_DataReceived makes its own
         /// converter instead.
@@ -117,16 +123,21 @@
                     badClients.Add(client.Key);
                 }
             }
-            // A failed removal is swallowed and ends the removal loop, so any keys after it stay
-            // in the list until a later call.
-            try
-            {
-                foreach(string key in badClients)
-                {
-                    _ClientList.Remove(key);
-                }
-            }
-            catch{}
+            // Each dead client takes the same path as one whose socket closed, so it is detached
+            // and closed, and ConnectionClosed is raised if it was the last one.
+            foreach(string key in badClients)
+            {
+                // Each key has its own try, so one failure is logged and the remaining dead
+                // clients are still removed.
+                try
+                {
+                    Client_SocketClosed(key);
+                }
+                catch(Exception ex)
+                {
+                    Program.WriteToLogFile(this.ToString() + "(DiscoveryConnectionHandler).CleanupDeadConnections failed to remove client " + key + " with " + ex.Message, EventLogEntryType.Error);
+                }
+            }
         }
         /// <summary>
         /// Counts every entry, including ones whose socket is no longer alive; use HasLiveClients
@@ -289,8 +300,9 @@
                     }
                 }
             }
-            // Each failed client goes through Client_SocketClosed, which closes and removes it and
-            // may raise ConnectionClosed if it was the last one.
+            // Each failed client goes through Client_SocketClosed, which removes and closes it and
+            // raises ConnectionClosed if it was the last one. A client that was already removed in
+            // the meantime is skipped there, so the event is not raised a second time.
             if (badClients.Count > 0)
             {
                 foreach (String foo in badClients)
@@ -319,15 +331,19 @@
                     // Stop Listening
                     StopListening();
 
-                    // Each client is closed by key, with its event handlers detached first, and
-                    // the whole list is then cleared in one step.
-                    if (_ClientList.Count > 0)
+                    // The keys are collected first, because RemoveClient takes each entry out of
+                    // the list and the list must not change while it is enumerated.
+                    List<string> addresses = new List<string>();
+                    foreach (KeyValuePair<string, DALVOTEC_TCPClient> client in _ClientList)
                     {
-                        // Close Clients
-                        foreach (KeyValuePair<string, DALVOTEC_TCPClient> client in _ClientList)
-                        {
-                            CloseClient(client.Key);
-                        }
+                        addresses.Add(client.Key);
+                    }
+                    // Close Clients. The owner is shutting down, so wasLast is ignored and
+                    // ConnectionClosed is not raised.
+                    foreach (string address in addresses)
+                    {
+                        bool wasLast;
+                        RemoveClient(address, out wasLast);
                     }
                     _ClientList.Clear();
                     Program.WriteToLogFile(string.Format("{0}(DiscoveryConnectionHandler).Dispose Client list cleared. Count is {1}", this.ToString(), _ClientList.Count), EventLogEntryType.Information); 
@@ -339,20 +355,43 @@
         }
 
         /// <summary>
-        /// Does not remove the entry; callers remove it themselves or clear the list.
-        /// </summary>
-        private void CloseClient(string address)
-        {
-            // The entry is read once: a client closing its socket at the same moment removes it.
+        /// Takes the client out of the list, then detaches its handlers and closes it. Raising
+        /// ConnectionClosed is left to the caller.
+        /// </summary>
+        /// <param name="address">Key of the client in the list.</param>
+        /// <param name="wasLast">True only when this call's removal left the list empty.</param>
+        /// <returns>False, with nothing done, when the address is not in the list.</returns>
+        private bool RemoveClient(string address, out bool wasLast)
+        {
+            wasLast = false;
             DALVOTEC_TCPClient client;
-            if (_ClientList.TryGetValue(address, out client))
-            {
-                // The handlers are detached before Close, so any SocketClosed event the close
-                // raises no longer reaches Client_SocketClosed.
-                client.DataReceived -= Client_DataReceived;
-                client.SocketClosed -= Client_SocketClosed;
+            // A closing socket, a failed send and a cleanup can name the same client at the same
+            // moment; only the first to get here finds the entry.
+            lock (_RemoveLock)
+            {
+                if (!_ClientList.TryGetValue(address, out client))
+                {
+                    return false;
+                }
+                _ClientList.Remove(address);
+                wasLast = (_ClientList.Count == 0);
+            }
+
+            // The handlers are detached before Close, so any SocketClosed event the close raises
+            // no longer reaches Client_SocketClosed.
+            client.DataReceived -= Client_DataReceived;
+            client.SocketClosed -= Client_SocketClosed;
+            // The close runs outside the lock. The entry is already gone, so a failing close is
+            // only logged and does not keep the caller from finishing.
+            try
+            {
                 client.Close();
             }
+            catch (Exception ex)
+            {
+                Program.WriteToLogFile(this.ToString() + "(DiscoveryConnectionHandler).RemoveClient closing client " + address + " failed with " + ex.Message, EventLogEntryType.Error);
+            }
+            return true;
         }
 
 
@@ -435,15 +474,20 @@
         /// <param name="address">IP Address of the client.</param>
         private void Client_SocketClosed(string address)
         {
-            // Closing first detaches the handlers, so this handler is not reached again for the
-            // same client while it is being removed.
-            CloseClient(address);
-            _ClientList.Remove(address);
+            bool wasLast;
+            if (!RemoveClient(address, out wasLast))
+            {
+                // Nothing was removed by this call, so it must not announce an empty list either.
+                Program.WriteToLogFile(string.Format("{0}(DiscoveryConnectionHandler).Client_SocketClosed client {1} is not in list.", this.ToString(), address), EventLogEntryType.Information);
+                return;
+            }
             Program.WriteToLogFile(string.Format("{0}(DiscoveryConnectionHandler).Client_SocketClosed Removed client {1} from list. Client count is {2}.", this.ToString(), address,_ClientList.Count), EventLogEntryType.Information); 
-            // Fires only when this removal leaves the list empty; ConnectionClosed is invoked
-            // without a subscriber check here.
-            if(_ClientList.Count == 0)
+            // Fires only when this very removal left the list empty, so it is raised once however
+            // many paths report the same client.
+            if (wasLast && ConnectionClosed != null)
+            {
                 ConnectionClosed();
+            }
         }
 
         /// <summary>
